The reversal and refund preparation fills in the card number and expiration date only from Track 2 data that uses the magnetic stripe separator. Chip reads normally deliver the same data with the letter D between the two. For those, the whole track text ends up as the card number, the expiration date is never filled, and an error is logged. We want chip-style Track 2 data, with D in either case, to yield the correct card number and expiration date. Stripe data, and text that is in neither form, must behave exactly as today.

SetEntitiesForReversalRefund finishes by deriving PrimaryAccountNumber and CardExpirationDate from the entity's Track2Data. It splits the text on ParadigmStaticValue.split_equals, takes the first piece as the account number, and takes four characters of the second piece as the expiration. That is correct for a magnetic stripe, where an equals sign stands between the two. It is the only layout the code knows.

A chip card carries the same information in EMV tag 57, and there the separator is the hexadecimal digit D. A terminal that passes that value along as text sends digits, a D, then the expiration and the rest. Nothing in the present lines recognises this. Because the split finds no separator, it returns one piece that holds the entire string.

The failure is also worse than a missing value. The account number is assigned first, so it receives the whole track text, and only then does reading index 1 throw. With "1234567890123456D2512101", PrimaryAccountNumber becomes all 24 characters, CardExpirationDate keeps whatever it had before, the exception is logged, and the end trace is skipped. The method still returns the entity, so the caller gets a reversal or refund with a wrong card number and no signal other than the log.

Under the new lines the same input gives "1234567890123456" and "2512", nothing is thrown at this step, and the end trace is written. The stripe example already used in the comment, "1234=2512101", still gives "1234" and "2512". The equals split runs first, and whenever it finds a separator its pieces are used exactly as they are now, including for a tail shorter than four characters, which still throws and is logged.

The shortest alternative would be to add D to the characters passed to the existing split, so that both separators are treated alike. I don't want that, because a D is not proof of a chip track in the way an equals sign is good evidence of a stripe. Track data may also arrive as hexadecimal ciphertext, which probably happens with some readers, and such text contains D at arbitrary positions. Splitting there would produce a short fragment that looks like a card number, and it would do so without any logged error.

So the chip layout has to earn its recognition. I require 12 to 19 characters before the first D, all of them digits, and at least four digits straight after it. Nineteen is the longest account number the card standards allow, and twelve is the usual lower end for payment cards. A chance match in ciphertext is still possible in principle, but it needs a long unbroken run of decimal digits at the very start, followed by a D and four more digits, which makes it rare.

Text that fails those conditions must behave as it does today. I get that by handing back the single piece from the equals split, so the account number is still set to the whole text and reading index 1 still throws into the same logging. For "A1B2D3C4" the first D sits at index 4, well under twelve, and the result is the same as under the present lines. It is tempting to reject such input more gracefully here, but that would change what callers receive for data this work is not about.

I considered converting D to an equals sign in Track2Data itself before the split, which would leave the remaining lines alone. I rejected it because the entity is outgoing, and its track field is probably forwarded to the payment host as it stands. Rewriting it could alter what is sent on the wire. Reading from it and leaving it untouched limits the effect to the two derived fields.

The recognition goes into a small private helper next to the method, with the digit test in a second one, because the length and digit conditions would otherwise crowd out the two assignments they serve. The helper returns an array shaped like the one Split returns, so the assigning lines keep their order and meaning. The digit test compares against '0' and '9' directly. char.IsDigit would also accept digits from other scripts, which can never be part of an account number. System.Linq is already imported, so no new using is needed.

The separator characters and the three lengths become named members at the top of the class. I accept both upper and lower case D, since hexadecimal text is commonly written either way. The class is partial, so these names share a scope with its other parts. I chose specific ones that contain Track2 or ReversalTrack2, and a build will confirm that nothing clashes.

The signature and return type stay as they are, so the reversal and refund paths that assign the method's result back to their entity compile unchanged. What they would notice is confined to chip-style tracks: a proper account number, a filled expiration date, and no logged error from this step. The file header and the method summary each need a few words so that they describe both layouts, and the comment above the assignments has to be rewritten, because it says the split is always on split_equals.

Tests should pin the stripe example, the chip example in both letter cases, and a chip value with an F pad at the end, which must make no difference. They should cover the limits too: eleven and twenty digits before the D are refused, twelve and nineteen are accepted. A D followed by only three digits must be refused, as must a non-digit among the leading characters. For every refused text the assertion is today's outcome: the account number equal to the whole text and the expiration date untouched. One further check should be that Track2Data is the same after the call as before it.

@@ -5,7 +5,8 @@
  * a packed indicator string, and hands the result to ResponseHandler for formatting.
  * GetSystemTraceList gathers up to five matching transactions into a coded response.
  * GetUserDetails maps user rows from a context the caller owns, and SetEntitiesForReversalRefund
- * copies original-transaction and response data onto an outgoing entity. Errors are logged rather
+ * copies original-transaction and response data onto an outgoing entity, reading the card number
+ * and expiration date from Track 2 text in stripe or chip layout. Errors are logged rather
  * than thrown, so callers get an empty string or a partly filled entity instead of an exception.
  */
 using EMVRestaurant.Business;
@@ -25,6 +26,18 @@
 {
     public partial class ParseXmlNAction
     {
+        // Chip reads (EMV tag 57) carry Track 2 as hexadecimal text, in which the separator
+        // between account number and expiration date is the digit D instead of an equals sign.
+        private static readonly char[] Track2ChipSeparators = new char[] { 'D', 'd' };
+
+        // Encrypted track data can also be hexadecimal and hold a D anywhere, so the chip layout
+        // is only recognised when the D follows an account number of plausible length.
+        private const int Track2MinAccountDigits = 12;
+        private const int Track2MaxAccountDigits = 19;
+
+        // The expiration date directly follows the separator in both layouts.
+        private const int Track2ExpirationDigits = 4;
+
         /// <summary>
         /// Returns the string built by FormatGlobalBinResponse, or an empty string if anything
         /// throws, since the catch below only logs.
@@ -170,6 +183,9 @@
 
         /// <summary>
         /// Copies the original transaction's reference data onto the reversal/refund entity.
+        /// When the entity has Track 2 data, the card number and expiration date are taken from
+        /// it, whether it came from a magnetic stripe ("=" separator) or a chip ("D" separator);
+        /// Track2Data itself is left as it was received.
         /// Errors are logged and swallowed; callers always get objTransEntity back.
         /// </summary>
         private static Iso8583TransactionEntities SetEntitiesForReversalRefund(Iso8583TransactionEntities objTransEntity, dynamic transactionInfo, dynamic responseInfo)
@@ -211,11 +227,12 @@
                 //Settting the Card Number and CardExpirationDate from track2data
                 if (!string.IsNullOrEmpty(objTransEntity.Track2Data))
                 {
-                    // Track 2 is split on split_equals: the part before is the account number and
-                    // the first four characters after it the expiration, e.g. "1234=2512101" gives
-                    // "1234" and "2512"; no separator or a short tail throws into the catch.
-                    objTransEntity.PrimaryAccountNumber = objTransEntity.Track2Data.Split(ParadigmStaticValue.split_equals)[0];
-                    objTransEntity.CardExpirationDate = objTransEntity.Track2Data.Split(ParadigmStaticValue.split_equals)[1].Substring(0, 4);
+                    // The part before the separator is the account number and the first four
+                    // characters after it the expiration, e.g. "1234=2512101" gives "1234" and
+                    // "2512"; text in neither layout or a short tail throws into the catch.
+                    string[] track2Parts = SplitReversalTrack2(objTransEntity.Track2Data);
+                    objTransEntity.PrimaryAccountNumber = track2Parts[0];
+                    objTransEntity.CardExpirationDate = track2Parts[1].Substring(0, Track2ExpirationDigits);
                 }
                 // The end trace is written only when every assignment succeeds.
                 GenericHandler.CreateFunctionEndTrace("SetEntitiesForReversalRefund");
@@ -228,5 +245,45 @@
             }
             return objTransEntity;
         }
+
+        /// <summary>
+        /// Splits Track 2 text into the account number and what follows the separator. Text in
+        /// neither the stripe nor the chip layout comes back whole, as a single part.
+        /// </summary>
+        private static string[] SplitReversalTrack2(string track2)
+        {
+            // The stripe separator always wins, so stripe data never reaches the chip checks.
+            string[] parts = track2.Split(ParadigmStaticValue.split_equals);
+            if (parts.Length > 1)
+            {
+                return parts;
+            }
+
+            // IndexOfAny gives -1 when there is no D, which the lower bound rejects as well.
+            int separatorIndex = track2.IndexOfAny(Track2ChipSeparators);
+            if (separatorIndex < Track2MinAccountDigits || separatorIndex > Track2MaxAccountDigits)
+            {
+                return parts;
+            }
+
+            string accountNumber = track2.Substring(0, separatorIndex);
+            string remainder = track2.Substring(separatorIndex + 1);
+            if (!ReversalTrack2StartsWithDigits(accountNumber, accountNumber.Length)
+                || !ReversalTrack2StartsWithDigits(remainder, Track2ExpirationDigits))
+            {
+                return parts;
+            }
+
+            // "1234567890123456D2512101" gives "1234567890123456" and "2512101".
+            return new string[] { accountNumber, remainder };
+        }
+
+        /// <summary>
+        /// True when the text has at least count characters and the first count are all 0 to 9.
+        /// </summary>
+        private static bool ReversalTrack2StartsWithDigits(string text, int count)
+        {
+            return text.Length >= count && text.Take(count).All(c => c >= '0' && c <= '9');
+        }
     }
 }
